A server list row cannot safely change what it displays. Once a row has been cleared or used as a section title, filling it with a server leaves the background, name and status image hidden. A former title also keeps its underline, its title image, its disabled buttons and its widened click area, and clearing it does not remove them. Rows should be reusable in any order: a normal, full or maintenance server always appears as a complete entry, and a former title gets back the button and click-area settings it had before.

The row has three forms, chosen by the three versions of Init: empty, title and server entry. Each version sets what its own form needs but does not take back what another has done. That works as long as a row gets one form and keeps it. It breaks as soon as a row is given a second one, which is a natural thing to do with a list that is refilled.

The empty form turns off sprtBackground, lblServerName, sprtServerState and sprtExistRole, then sets itemState to ESS_EMPTY. The title form turns off the same four parts. The server form starts by recording the id and goes straight on to choosing sprites by status. According to its own comment it updates the sprites, the id, the name text, the role icon and the state, and nothing there speaks of making the background, name or status sprite visible again.

The second half of the problem is what the title form leaves behind. It disables UIButton, UIButtonOffset and UIButtonScale, and the header comment says that it also shows the underline and title sprite and widens the collider. The parameterless Init touches none of this, so a cleared title still displays its heading. Start hides the underline and title only for a row that is not a title when Start runs, so it is no remedy for a row that changes later.

Take a row that is cleared with Init() and then given Init(7, true, EServerStatus.ESS_NORMAL, "Alpha"). Today serverId becomes 7 and the state becomes ESS_NORMAL, yet the background, the label and the status sprite are still disabled from the first call, so the text is set on a label nobody sees. With the new lines the status is recognised as a real server status, all three are enabled, and the role icon follows the flag as it does now.

Now take a row that goes through Init(EServerCategory.ESC_ALL_SERVER) and then the same server call. Today it ends up with the hidden parts of the first example plus a visible heading and three disabled button components, so the entry is neither readable nor responsive. Afterwards the heading is gone, the three components have the enabled values they had before the title, and the collider has its earlier centre and size.

The restoring step needs to know what to restore, and the class holds no such knowledge at present. I could simply set the three components to enabled, but that would switch on something a row had deliberately switched off before it became a title. The collider leaves even less choice, because its entry dimensions belong to the row object and no constant in the class states them. So I record the real values just before the title form overwrites them.

Recording has to happen only on the way into the title form. If a title row receives a second category, the buttons are already off and the collider is already wide, and recording again would preserve the title's settings as if they were the entry's. A flag that says the row is in title form guards against this: the first title records, a later one skips, and leaving the form clears the flag so that the next title records afresh.

I considered using itemState as that flag, since it already has an ESS_TITLE value. It does not fit, because the server form stores whatever status it is handed, including ESS_TITLE, without the buttons or collider ever having been changed. In that case a restore keyed on itemState would write back values that were never recorded, such as a disabled state for all three button components. A separate boolean, set only where the recording takes place, cannot drift in this way.

The server form also accepts ESS_TITLE and ESS_EMPTY, which fall to the default branch and keep the previous sprite names. I do not want those to start revealing parts, because there would be no fitting image to reveal. So only ESS_NORMAL, ESS_FULL and ESS_MAINTAIN bring the entry back, and any other value leaves the form alone. The comment above the switch should say so, as it is the place where a reader looks for the treatment of these two.

Some care is needed about which objects carry which components. The title form already requires the three button components, since it dereferences them directly, so reading them slightly earlier asks for nothing new. The server form makes no such demand in its opening lines, and the window component holds a ServerOption in a public serverInfo field that is probably a plain display of the chosen server. Because the restore returns at once for a row that is not in title form, such an object is never asked for buttons it may lack.

The collider is optional, so I keep the reference found at recording time and restore through it only when it is not null. That also covers a row whose collider is added after it became a title: nothing was recorded for it, so nothing is written to it. The underline and title sprite are switched off in the same restore, which means that both the empty form and the server form remove the heading by one route.

One visible consequence is that a title which is cleared becomes an ordinary empty row, with its buttons and collider as they were before. I think that is right, because the parameterless Init does not touch the buttons of a row that was never a title, and two empty rows should not differ by their past. The id is a different matter: neither clearing nor the title form resets it today, and I leave that alone, since a caller may still read serverId after either call.

The four statements that hide the entry parts occur identically in the empty and title forms, so I gather them into one helper. This keeps the two forms in step if the entry gains another part. Hiding still comes first in the title form, before the button components are looked up, so the order of effects there is preserved. The public signatures stay as they are, and the existing test code that passes ESC_ALL_SERVER to a row compiles and gets a title as before.

Tests should pin the transitions rather than the single forms. Cleared to server must show the background, name and status. Title to server must hide the heading and bring back the collider's centre and size, and one case should start with a button component disabled to prove that it stays so. Two titles in a row followed by a server is the case that catches recording twice. A title that is cleared should lose its heading, and passing ESS_EMPTY to a cleared row should leave the background, name and status sprite hidden.

@@ -5,6 +5,10 @@
  * Init(id, …) records the id and picks background, role and status sprites from the status. Start
  * hides the underline and title unless the row is already a title, so the title form of Init must
  * run before Start to keep them visible.
+ *
+ * A row may change form in any order. The title form first records the button and collider settings
+ * it overwrites, and Init() or Init(id, ...) with a real server status puts them back and hides the
+ * underline and title again.
  */
 using UnityEngine;
 
@@ -38,6 +42,20 @@
     /// </summary>
     private EServerStatus itemState = EServerStatus.ESS_EMPTY;
 
+    /// <summary>
+    /// True from Init(category) until the row leaves the title form. itemState cannot serve here,
+    /// because Init(id, ...) may store ESS_TITLE without changing any button or collider.
+    /// </summary>
+    private bool isTitleForm = false;
+
+    // Settings of the row before it became a title; only meaningful while isTitleForm is true.
+    private bool entryButtonEnabled;
+    private bool entryOffsetEnabled;
+    private bool entryScaleEnabled;
+    private BoxCollider entryCollider;
+    private Vector3 entryColliderCenter;
+    private Vector3 entryColliderSize;
+
     private uint _serverId;
     public uint serverId
     {
@@ -55,19 +73,16 @@
 
     public void Init()
     {
-        sprtBackground.enabled = false;
-        lblServerName.enabled = false;
-        sprtServerState.enabled = false;
-        sprtExistRole.enabled = false;
+        HideEntryParts();
+        LeaveTitleForm();
         itemState = EServerStatus.ESS_EMPTY;
     }
 
     public void Init(EServerCategory serverState)
     {
-        sprtBackground.enabled = false;
-        lblServerName.enabled = false;
-        sprtServerState.enabled = false;
-        sprtExistRole.enabled = false;
+        HideEntryParts();
+        // Must run before the buttons and the collider are changed below.
+        RememberEntryForm();
         this.GetComponent<UIButton>().enabled = false;
         this.GetComponent<UIButtonOffset>().enabled = false;
         this.GetComponent<UIButtonScale>().enabled = false;
@@ -111,8 +126,20 @@
     {
         _serverId = id;
 
-        // ESS_TITLE and ESS_EMPTY fall to default: the sprites keep their previous names, but the
-        // id, name text, role icon and itemState are still updated.
+        // Only a real server status makes the row an entry again: a former title is undone and the
+        // parts hidden by the other forms of Init are shown. The role icon is set further below.
+        if (state == EServerStatus.ESS_NORMAL || state == EServerStatus.ESS_FULL
+            || state == EServerStatus.ESS_MAINTAIN)
+        {
+            LeaveTitleForm();
+            sprtBackground.enabled = true;
+            lblServerName.enabled = true;
+            sprtServerState.enabled = true;
+        }
+
+        // ESS_TITLE and ESS_EMPTY fall to default: the sprites keep their previous names and the
+        // row keeps its present form, but the id, name text, role icon and itemState are still
+        // updated.
         switch (state)
         {
             case EServerStatus.ESS_NORMAL:
@@ -142,6 +169,64 @@
         itemState = state;
     }
 
+    /// <summary>
+    /// Hides the parts that only a server entry shows.
+    /// </summary>
+    private void HideEntryParts()
+    {
+        sprtBackground.enabled = false;
+        lblServerName.enabled = false;
+        sprtServerState.enabled = false;
+        sprtExistRole.enabled = false;
+    }
+
+    /// <summary>
+    /// Records the settings that the title form overwrites. Does nothing when the row is already in
+    /// title form, so a second title never records the settings of the first.
+    /// </summary>
+    private void RememberEntryForm()
+    {
+        if (isTitleForm)
+        {
+            return;
+        }
+
+        entryButtonEnabled = this.GetComponent<UIButton>().enabled;
+        entryOffsetEnabled = this.GetComponent<UIButtonOffset>().enabled;
+        entryScaleEnabled = this.GetComponent<UIButtonScale>().enabled;
+        entryCollider = this.GetComponent<BoxCollider>();
+        if (null != entryCollider)
+        {
+            entryColliderCenter = entryCollider.center;
+            entryColliderSize = entryCollider.size;
+        }
+        isTitleForm = true;
+    }
+
+    /// <summary>
+    /// Hides the title parts and puts the recorded settings back. Does nothing when the row is not
+    /// in title form.
+    /// </summary>
+    private void LeaveTitleForm()
+    {
+        if (!isTitleForm)
+        {
+            return;
+        }
+
+        sprtUnderLine.enabled = false;
+        sprtTitle.enabled = false;
+        this.GetComponent<UIButton>().enabled = entryButtonEnabled;
+        this.GetComponent<UIButtonOffset>().enabled = entryOffsetEnabled;
+        this.GetComponent<UIButtonScale>().enabled = entryScaleEnabled;
+        if (null != entryCollider)
+        {
+            entryCollider.center = entryColliderCenter;
+            entryCollider.size = entryColliderSize;
+        }
+        isTitleForm = false;
+    }
+
     void Update()
     {
 
